The event provider repeats the same bookkeeping in several places. The add, remove and Dispose paths each spell out their own lock entry, try/finally and lock exit around the work. Remove and Dispose each have their own copy of the code that releases the connection point and clears both fields.

That makes it easy for the two teardown paths to drift apart, and hard to see which parts differ on purpose. The provider should read plainly: one way of guarding the shared state, and one place that tears down the connection. Behaviour, including the different release strategies of remove and Dispose, must stay the same.

Today every public entry point of the provider guards its state by hand. It calls System.Threading.Monitor.Enter on the instance, opens a try, and in the finally calls System.Threading.Monitor.Exit. That pattern appears three times: in add_PercentDone, remove_PercentDone and Dispose. It is close to what the C# lock statement expands to, except that lock uses the lockTaken form of Monitor.Enter. The hand-written form adds four or five lines of ceremony per method and buries the real work one level deeper than it needs to be. The file's header comment already says that add, remove and Dispose all lock on the instance, so lock (this) states that directly and keeps the same monitor object.

The second duplication is the teardown. When the last handler is removed, remove_PercentDone releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. Dispose does the same after unadvising the remaining sinks. The two are not identical, though. Remove loops on Marshal.ReleaseComObject until the returned count reaches zero, while Dispose calls it once. This is a refactor, so I keep that difference rather than quietly unifying it. Making Dispose loop, or making remove release once, would change how the runtime wrapper is released and is a separate decision.

So I want a single private teardown method that is the counterpart of Init. It takes a flag saying whether to drain every reference or release once, then nulls both fields together. Init's comment already describes the list and connection point being recreated as a pair. Having one method that clears them as a pair makes that invariant hold in one spot instead of two.

I considered leaving the release calls at the call sites and only sharing the two null assignments. That moves too little to be worth a method, and it still leaves the easy mistake of nulling one field and not the other in some future path. I also considered a two-method split, one for full release and one for single release, but that duplicates the nulling again. The flag keeps it to one body, and each call site states its choice explicitly with true or false.

Here is how the behaviour compares on examples. A handler added once and then removed gives helperCount 1 at the time of removal. Both before and after, the helper is removed, its cookie is unadvised, the wrapper is released until ReleaseComObject returns 0, and both fields become null. The next add then sees a null connection point and runs Init again. For Dispose with two handlers still attached, both cookies are unadvised in list order, ReleaseComObject is called exactly once, and both fields are nulled. GC.SuppressFinalize(this) still runs after the lock is released. A second Dispose finds m_ConnectionPoint null and does nothing, as today.

There are a few edge cases. The teardown method is only ever called while the instance is locked, since both call sites sit inside lock (this), so it needs no locking of its own. It assumes m_ConnectionPoint is non-null. Both callers only reach it in that state: remove reaches it after a successful Unadvise on the connection point, and Dispose checks for null first. lock (this) uses the lockTaken form of Monitor.Enter, so Exit runs only if the lock was actually taken. For any exception that can escape Advise, Unadvise or ReleaseComObject, the observable result is the same as the hand-written try/finally. Exceptions still propagate to the caller after the monitor is released.

Nothing outside the class should notice. The constructor, the explicit event accessors and the public add_PercentDone, remove_PercentDone and Dispose keep their signatures. Code that creates a provider over a connection point container and later calls Dispose still works unchanged. The Init comment about remove nulling the list together with the connection point also stays accurate.

For tests, I would pin down the round trip. Add a handler, remove it, then add again and check that the connection point is looked up a second time. A handler added twice should need two removals before the connection point is released. Dispose with handlers attached should unadvise each cookie and not throw. Dispose called twice should be harmless. Those cases cover both branches of the shared teardown and the lock conversion in all three methods.

@@ -27,13 +27,29 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList ();
         }
 
+        // Counterpart of Init: releases the connection point and clears both fields together.
+        // Callers must hold the lock and have a non-null connection point.
+        private void ReleaseConnectionPoint (bool releaseAllReferences)
+        {
+            if (releaseAllReferences)
+            {
+                // Loops until the runtime wrapper's reference count reaches zero.
+                while(System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                    this.m_ConnectionPoint)>0);
+            }
+            else
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         event _DAEncEvents_PercentDoneEventHandler _DAEncEvents_Event.PercentDone { add { add_PercentDone (value); } remove { remove_PercentDone (value); } }
 
         public void add_PercentDone (_DAEncEvents_PercentDoneEventHandler handler)
         {
-            System.Threading.Monitor.Enter (this);
-
-            try
+            lock (this)
             {
                 // Null before the first add and after the last handler is removed, which is when
                 // the lookup must run again.
@@ -52,16 +68,11 @@
                 helper.m_PercentDoneDelegate = handler;
                 this.m_aEventSinkHelpers.Add (helper);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit (this);
-            }
         }
 
         public void remove_PercentDone (_DAEncEvents_PercentDoneEventHandler handler)
         {
-            System.Threading.Monitor.Enter (this);
-            try
+            lock (this)
             {
                 if ( this.m_aEventSinkHelpers != null )
                 {
@@ -80,20 +91,12 @@
                             // empty.
                             if (helperCount == 1) //it was the last on the list
                             {
-                                // Loops until the runtime wrapper's reference count reaches zero.
-                                while(System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                                    this.m_ConnectionPoint)>0);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint (true);
                             }
                             break;
                         }
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit (this);
             }
         }
 
@@ -104,8 +107,7 @@
 
         public void Dispose()
         {
-            System.Threading.Monitor.Enter (this);
-            try
+            lock (this)
             {
                 // Handlers still attached: unadvise their sinks and release the connection point.
                 if (null != this.m_ConnectionPoint)
@@ -114,14 +116,8 @@
                     {
                         this.m_ConnectionPoint.Unadvise (helper.m_dwCookie);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint (false);
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit (this);
             }
             System.GC.SuppressFinalize(this);
         }
